Only FindTransform can leave out switched-off objects. Every other hierarchy search in the toolbox always looks through inactive objects too. These are the name searches, the single-level lookup, the path lookup, the custom-match search and the component searches. A model often keeps disabled variants next to the active one, and then a search can return a bone or part from a hidden variant. Callers should be able to ask any of these searches to skip inactive objects and everything below them, as FindTransform already allows. Calls that pass nothing new must behave exactly as they do now.

FindTransform is the only hierarchy search here that has an includeInactive parameter. It walks the children of the root in order. When the flag is off it skips any child whose own activeSelf is false, and it never descends into such a child. Everything else ignores the active state. FindDeep, which backs FindChildInHierarchy and FindComponent, visits every child. QuickFindChild compares every direct child. FindChild relies on the engine's Transform.Find with a path. FindCustomChild recurses through all children. FindChildrenWithComponent explicitly passes true to GetComponentsInChildren.

The cause is simply that the option was added to one search and not carried to its siblings. The practical effect is easy to picture. A model with two hand variants has "Variant_A/R_hand_Bone" switched off and "Variant_B/R_hand_Bone" switched on, with Variant_A listed first. FindChildInHierarchy(model, "R_hand_Bone") returns Variant_A's bone today, because the walk reaches that branch first. A caller who wants the visible hand has no way to say so except dropping to FindTransform. That only works on Transforms and only matches by name.

I want the same notion of "active" everywhere, and FindTransform already defines it. An object counts as active when its own flag and the flags of every parent below the search root are on. The root's own state does not matter. That is what the skip-while-descending loop produces. It means a search inside a prefab that is itself disabled, such as a shop model waiting to be shown, still finds the switched-on parts inside it.

The defaults are the delicate part. FindTransform defaults to false. Every other search includes inactive objects today, so the new parameter on them has to default to true. Otherwise every existing caller would change behaviour. Human looks up "R_hand_Bone" through FindChildInHierarchy on itself, and a task item is found through FindCustomChild with a name prefix test. Both must keep searching exactly as before. So I name the parameter includeInactive everywhere for consistency, default it to true on the searches that never skipped, and leave FindTransform's false default alone. A short comment says that the defaults differ on purpose.

FindDeep and FindTransform are now the same loop apart from FindTransform's skip of inactive children, and except that FindTransform returns null for a null root while FindDeep would throw on the foreach. I give FindDeep the includeInactive parameter with FindTransform's skip rule. FindTransform then becomes a null check that delegates to it. The walk order, the skip rule and the null-root result of FindTransform stay as they are. HomeRobocop's lookup of "weapon2" with the default false still skips inactive branches and returns the same transform.

FindChildInHierarchy has three overloads, for Transform, GameObject and Component. Each gets the optional flag and passes it down. The Component overload forwards to the GameObject one. Adding an optional trailing bool to all three does not disturb overload resolution. The first parameters are still distinct types, so a Component such as a MonoBehaviour still binds to the Component overload.

QuickFindChild looks only at direct children, so it needs just the activeSelf check inside its loop. FindCustomChild gets the same continue before calling match. A switched-off child is then neither tested nor descended into. This also means the match function is never called for objects the caller asked to skip. FindChildWithComponent passes the flag through to FindCustomChild, and FindComponent passes it to FindDeep.

FindChild and FindChildrenWithComponent need more thought. The engine's path Find does not filter by active state. Neither does GetComponentsInChildren with true. For these I add a small private helper. It walks from a found transform up through its parents until it reaches the root, and it reports false if any object on that way has activeSelf off. The root itself is never checked, which matches the relative rule above. FindChild then returns the object only if the path resolves and, when inactive objects are excluded, the helper accepts it. For "PackContent" found under a shop plate with the default true, the result is unchanged.

For FindChildrenWithComponent I considered passing the flag straight into GetComponentsInChildren. With false, the engine checks activeInHierarchy. That includes the root and everything above it, so it returns nothing at all when the root is disabled. That would contradict the rule the other searches follow. Filtering the full list with the helper keeps the semantics identical across the toolbox. It also keeps the existing exclusion of the root's own components. With the default true the filter short-circuits and the list is the same as now, in the same order.

Edge cases. When the root itself is inactive, the searches still look inside it. A found object whose own flag is on but whose parent is off is excluded, because its parent is skipped during the walk, or rejected by the helper in the path and component cases. An empty path handed to FindChild probably resolves to the root itself. The helper then sees t equal to root immediately and accepts it, so that case is not changed by the flag. A null root still makes FindChildInHierarchy, QuickFindChild and FindCustomChild throw as before. I am not adding guards there, because that is not this task.

Nothing outside the hierarchy section has to change. GetComponent with a path goes through NUIElement.FindComponent, which is probably its own search, so it is left as it is. FindComponentUpwards walks parents, not children, and the active filter does not apply to it. SetLayer and DestroyChildsNow are about acting on children, not finding them.

A test should build a small hierarchy: root, an inactive branch A holding "X" and a component, then an active branch B holding another "X" and the same component. It should check that FindChildInHierarchy, FindCustomChild and FindComponent return A's child by default and B's with the flag off. QuickFindChild should ignore an inactive direct child only when asked. FindChild("A/X") should return null with the flag off and the object by default. FindChildrenWithComponent should return two items by default and one with the flag off, even when the root itself is disabled. FindTransform should still return B's "X" by default and A's when asked to include inactive objects.

Taken together, the change adds one optional parameter to the searches that lacked it. It adds one helper and folds FindTransform onto the shared walk. Existing call sites compile and return the same objects as today.

@@ -53,101 +53,112 @@
 		return GameObject.Find(path);
 	}
 
-	static Transform FindDeep(Transform root, string name)
+	// Without includeInactive, a switched-off child and everything below it are skipped;
+	// the root's own state does not count.
+	static Transform FindDeep(Transform root, string name, bool includeInactive)
 	{
 		foreach (Transform child in root)
 		{
+			if (!includeInactive && !child.gameObject.activeSelf) continue;
 			if (child.name == name) return child;
-			var found = FindDeep(child, name);
+			var found = FindDeep(child, name, includeInactive);
 			if (found != null) return found;
 		}
 		return null;
 	}
 
-	public static Transform FindChildInHierarchy(Transform root, string name)
-	{
-		return FindDeep(root, name);
-	}
-
-	public static GameObject FindChildInHierarchy(GameObject root, string name)
-	{
-		var found = FindDeep(root.transform, name);
+	// Whether the object and each parent up to the root (the root itself not counted) are switched on.
+	static bool IsActiveBelow(Transform t, Transform root)
+	{
+		for (; t != null && t != root; t = t.parent)
+			if (!t.gameObject.activeSelf) return false;
+		return true;
+	}
+
+	// Unlike FindTransform, these searches look through inactive parts unless told not to.
+	public static Transform FindChildInHierarchy(Transform root, string name, bool includeInactive = true)
+	{
+		return FindDeep(root, name, includeInactive);
+	}
+
+	public static GameObject FindChildInHierarchy(GameObject root, string name, bool includeInactive = true)
+	{
+		var found = FindDeep(root.transform, name, includeInactive);
 		return found != null ? found.gameObject : null;
 	}
 
-	public static GameObject FindChildInHierarchy(Component root, string name)
-	{
-		return FindChildInHierarchy(root.gameObject, name);
-	}
-
-	// A child by its path below the root ("A/B").
-	public static GameObject FindChild(GameObject root, string path)
+	public static GameObject FindChildInHierarchy(Component root, string name, bool includeInactive = true)
+	{
+		return FindChildInHierarchy(root.gameObject, name, includeInactive);
+	}
+
+	// A child by its path below the root ("A/B"); without includeInactive, nothing on the path may be switched off.
+	public static GameObject FindChild(GameObject root, string path, bool includeInactive = true)
 	{
 		var found = root.transform.Find(path);
-		return found != null ? found.gameObject : null;
-	}
-
-	public static GameObject FindChild(Component root, string path)
-	{
-		return FindChild(root.gameObject, path);
+		return found != null && (includeInactive || IsActiveBelow(found, root.transform)) ? found.gameObject : null;
+	}
+
+	public static GameObject FindChild(Component root, string path, bool includeInactive = true)
+	{
+		return FindChild(root.gameObject, path, includeInactive);
 	}
 
 	// Looks at the direct children only.
-	public static GameObject QuickFindChild(GameObject root, string name)
+	public static GameObject QuickFindChild(GameObject root, string name, bool includeInactive = true)
 	{
 		foreach (Transform child in root.transform)
+		{
+			if (!includeInactive && !child.gameObject.activeSelf) continue;
 			if (child.name == name) return child.gameObject;
+		}
 		return null;
 	}
 
-	public static GameObject QuickFindChild(Component root, string name)
-	{
-		return QuickFindChild(root.gameObject, name);
+	public static GameObject QuickFindChild(Component root, string name, bool includeInactive = true)
+	{
+		return QuickFindChild(root.gameObject, name, includeInactive);
 	}
 
 	// Searches the whole hierarchy below the root; inactive parts only if asked.
 	public static Transform FindTransform(Transform root, string name, bool includeInactive = false)
 	{
-		if (root == null) return null;
-		foreach (Transform child in root)
+		return root != null ? FindDeep(root, name, includeInactive) : null;
+	}
+
+	// Without includeInactive, switched-off children are neither matched nor searched below.
+	public static GameObject FindCustomChild(GameObject root, Func<GameObject, bool> match, bool includeInactive = true)
+	{
+		foreach (Transform child in root.transform)
 		{
 			if (!includeInactive && !child.gameObject.activeSelf) continue;
-			if (child.name == name) return child;
-			var found = FindTransform(child, name, includeInactive);
+			if (match(child.gameObject)) return child.gameObject;
+			var found = FindCustomChild(child.gameObject, match, includeInactive);
 			if (found != null) return found;
 		}
 		return null;
 	}
 
-	public static GameObject FindCustomChild(GameObject root, Func<GameObject, bool> match)
-	{
-		foreach (Transform child in root.transform)
-		{
-			if (match(child.gameObject)) return child.gameObject;
-			var found = FindCustomChild(child.gameObject, match);
-			if (found != null) return found;
-		}
-		return null;
-	}
-
-	public static GameObject FindCustomChild(Component root, Func<GameObject, bool> match)
-	{
-		return FindCustomChild(root.gameObject, match);
-	}
-
-	public static GameObject FindChildWithComponent<T>(Component root) where T : Component
-	{
-		return FindCustomChild(root, g => g.GetComponent<T>() != null);
-	}
-
-	public static List<T> FindChildrenWithComponent<T>(GameObject root) where T : Component
-	{
-		return root.GetComponentsInChildren<T>(true).Where(c => c.gameObject != root).ToList();
-	}
-
-	public static T FindComponent<T>(Transform root, string name) where T : Component
-	{
-		var found = FindDeep(root, name);
+	public static GameObject FindCustomChild(Component root, Func<GameObject, bool> match, bool includeInactive = true)
+	{
+		return FindCustomChild(root.gameObject, match, includeInactive);
+	}
+
+	public static GameObject FindChildWithComponent<T>(Component root, bool includeInactive = true) where T : Component
+	{
+		return FindCustomChild(root, g => g.GetComponent<T>() != null, includeInactive);
+	}
+
+	// Active is judged below the root, as in the other searches, so a switched-off root still yields its active parts.
+	public static List<T> FindChildrenWithComponent<T>(GameObject root, bool includeInactive = true) where T : Component
+	{
+		return root.GetComponentsInChildren<T>(true)
+			.Where(c => c.gameObject != root && (includeInactive || IsActiveBelow(c.transform, root.transform))).ToList();
+	}
+
+	public static T FindComponent<T>(Transform root, string name, bool includeInactive = true) where T : Component
+	{
+		var found = FindDeep(root, name, includeInactive);
 		return found != null ? found.GetComponent<T>() : null;
 	}
 
